The ASCII crypto task always uses its one built-in secret key, and callers have no way to choose a different one. Text enciphered under another key, for example by a system configured with its own value, cannot be read back through this class. The Qml task already accepts a caller-supplied key. The ASCII task should offer the same choice so both tasks can be set up alike. Creating the task without arguments must behave exactly as it does today. A key too short for the algorithm should be rejected when the task is created, not fail quietly later.

Today every part of the algorithm reads the private constant `Key` directly. In `Encrypt` the guard `AsciiCryptoTask.Key.Length >= 2` decides whether any ciphering happens at all. `keyByte` starts from `Key[0]`, and each step does `keyNdx %= Key.Length - 1` and then reads the next key character. `Decrypt` mirrors this exactly. Since the key is a compile-time constant, each instance of the class ciphers identically, and the class has no constructor a caller could use to say otherwise.

The need comes from how the class is used. It sits behind `ICryptoTask` beside `QmlCryptoTask`, and the tests build a `QmlCryptoTask` both with no argument and with `"my own key"`. So a per-instance key is already normal in this program. The ASCII task is the odd one out. Anything that has to read text produced under a different key has no way in.

I will keep the constant and add a private readonly instance field, `cipherKey`, which both `Encrypt` and `Decrypt` read in place of `AsciiCryptoTask.Key`. There are two constructors. The parameterless one assigns the constant to the field. The new one takes a `string key`. I have to write the parameterless constructor out, because once a constructor with a parameter exists, C# no longer supplies the implicit default one. Without it, the existing `new AsciiCryptoTask()` in the tests would stop compiling.

I considered chaining the parameterless constructor to the keyed one, but that would run the new validation against the built-in constant. The behaviour of a default instance would then depend on that constant passing a check it never faced before. Assigning the field directly keeps the default path exactly as it is now, length guards included.

For the keyed constructor, the algorithm itself sets the lower bound. Both methods skip the ciphering loop when the key is shorter than two characters. `Encrypt` would hand back an empty string, and `Decrypt` would too, with no hint of why. A one-character key would also make `Key.Length - 1` zero, so the modulo would divide by zero if the guard were ever loosened. I therefore throw an `ArgumentException` naming `key` when the value is null or shorter than two characters. This matches the file's existing habit of `ArgumentException` with `nameof` for bad parameters. I leave the `>= 2` checks inside `Encrypt` and `Decrypt` in place, now against the field, so the default path keeps its current shape.

The key stepping is worth spelling out, because it shows what a short key actually does. `keyNdx` starts at 0, so position 0 of the key is used exactly once, for the first byte. After that, `keyNdx %= Length - 1` followed by an increment cycles through positions 1 to `Length - 1`. With a caller key of `"ab"`, the modulus is 1, so `keyNdx` becomes 0 and then 1 on every step. The first byte is XORed with `'a' & 32`, which is 97 & 32 = 32. Every later byte uses `'b'` (98) masked by `lastKeyOut`. This holds both before and after the change, since I am not touching the stepping. I only change where the characters come from.

Non-ASCII key characters are cast with `(byte)`, which keeps the low eight bits, and that happens identically on both sides. Round-tripping therefore still works, but two keys that differ only in their high bits behave the same. I will not reject such keys. The cast is existing behaviour, and rejecting them would be a stricter rule than the algorithm needs. The doc comment on the constructor says the key needs at least two characters, and nothing more.

Nothing about the stored format changes. Padding length, the `%XX` escaping in `WriteCipherChar`, the seven-bit char packing and the initial `lastKeyOut` of 32 are all unchanged. So for any existing ciphertext, a default instance produces and accepts exactly the same strings as before. A keyed instance given the same characters as the constant is indistinguishable from the default one. I will also update the class summary so it mentions that the key can be supplied. Apart from that one comment, no other comment becomes false.

The tests should pin down a few things. First, a round trip through `new AsciiCryptoTask("my own key")` returns the original text, including characters above 0x7F that take the multi-byte path. Second, text encrypted with one custom key and decrypted with another does not come back equal. The padding is random, so I would assert inequality rather than a fixed string. Third, the keyed constructor throws `ArgumentException` for null, for an empty string and for a single character, and accepts exactly two characters. Fourth, the existing loop over `new AsciiCryptoTask()` keeps passing unchanged, which shows the default behaviour is preserved.

The class carries an `Obsolete` attribute pointing callers at another task. The new constructor inherits that warning like everything else on the class, which is right. The option exists so legacy data under other keys can be read, not to encourage new use.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides utility methods for encrypting and decrypting data using ASCII algorithm with simple key approach.
+	/// The built-in key is used unless a key is supplied to the constructor.
 	/// </summary>
     [Obsolete("This algorithm is not FIPS compliant and should only be used for legacy support. Please use RsaCryptoTask instead.")]
     public class AsciiCryptoTask : ICryptoTask
@@ -13,6 +14,31 @@
 		private const string Key = "ASCII_KEY_PLACEHOLDER";
 	    private const int Padding = 17;
 
+		private readonly string cipherKey;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsciiCryptoTask"/> class using the built-in key
+		/// </summary>
+		public AsciiCryptoTask()
+		{
+			this.cipherKey = AsciiCryptoTask.Key;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsciiCryptoTask"/> class using the specified key
+		/// </summary>
+		/// <param name="key">The secret key; it must contain at least two characters</param>
+		/// <exception cref="ArgumentException">Thrown when key is null or shorter than two characters</exception>
+		public AsciiCryptoTask(string key)
+		{
+			if ((key == null) || (key.Length < 2))
+			{
+				throw new ArgumentException("Key must contain at least two characters", nameof(key));
+			}
+
+			this.cipherKey = key;
+		}
+
 		/// <summary>
 		/// Encrypts the text using ASCII algorithm
 		/// </summary>
@@ -66,12 +92,12 @@
 
 			var strRetVal = new StringBuilder("", (plainText.Length + 2 * AsciiCryptoTask.Padding) * 3);
 
-			if ((bufNdx >= 4) && (AsciiCryptoTask.Key.Length >= 2))
+			if ((bufNdx >= 4) && (this.cipherKey.Length >= 2))
 			{
 				/* ENCRYPT THE BUFFER WITH SECRET KEY */
 
 				int keyNdx = 0;
-				byte keyByte = (byte)AsciiCryptoTask.Key[keyNdx];
+				byte keyByte = (byte)this.cipherKey[keyNdx];
 				byte lastKeyOut = 32;
 				int offset = 0;
 
@@ -81,8 +107,8 @@
 					byte crypt = (byte)(buffer[ndx] ^ (keyByte & lastKeyOut));
 					strRetVal.Append(WriteCipherChar(crypt));
 					lastKeyOut = (byte)(buffer[ndx] | offset);
-					keyNdx %= AsciiCryptoTask.Key.Length - 1;
-					keyByte = (byte)AsciiCryptoTask.Key[++keyNdx];
+					keyNdx %= this.cipherKey.Length - 1;
+					keyByte = (byte)this.cipherKey[++keyNdx];
 				}
 			}
 
@@ -104,12 +130,12 @@
 
 			var plainText = new StringBuilder("", cipherText.Length);
 
-			if ((cipherText.Length >= 4) && (AsciiCryptoTask.Key.Length >= 2))
+			if ((cipherText.Length >= 4) && (this.cipherKey.Length >= 2))
 			{
 				var buffer = new byte[cipherText.Length + 1];
 
 				int keyNdx = 0;
-				byte keyByte = (byte)AsciiCryptoTask.Key[keyNdx];
+				byte keyByte = (byte)this.cipherKey[keyNdx];
 				byte lastKeyOut = 32;
 				int bufNdx = 0;
 
@@ -119,9 +145,9 @@
 					byte crypt = (byte)(AsciiCryptoTask.ReadCipherChar(cipherText, ref cndx) ^ (keyByte & lastKeyOut));
 					buffer[bufNdx - 1] = crypt;
 					lastKeyOut = (byte)(crypt | bufNdx);
-					keyNdx %= AsciiCryptoTask.Key.Length - 1;
+					keyNdx %= this.cipherKey.Length - 1;
 					++keyNdx;
-					keyByte = (byte)AsciiCryptoTask.Key[keyNdx];
+					keyByte = (byte)this.cipherKey[keyNdx];
 				}
 
 				buffer[bufNdx] = 0;
